The per-frame sweep in LSCollisionManager always includes every registered camp. There is no way to hold a whole camp out of it for a while, for example during a wave's entrance, without going through its entities.

Add a switch per camp number, with a way to read it back. While a camp is suspended, the sweep checks no pair involving it, on either side or against itself. It should work before the camp exists, leave collider state and already queued damage alone, survive snapshot overwrite, be compared in snapshot verification, and be reset by Clear. Nothing changes for callers who never use it.

The sweep in Update walks dictCollideCamps with two nested enumerators. For every camp in the outer position it visits every camp in the inner one, and the only question it asks about a pair is whether the two keys differ. That comparison picks which kind of check to run; it never decides that a pair should be left alone. The comment on the dictionary says the same from another side: a camp stays in every sweep until Clear, even when it has no colliders left.

So a caller who wants one camp to sit out a few frames has no handle at this level. The alternative is probably to go through the camp's entities and switch each collider off, then on again afterwards. That is awkward because the caller has to remember which colliders were already off, or the second pass enables some that should have stayed disabled. An entity that joins the camp in the meantime also has to be caught. The need is about the camp, so the state belongs next to the table of camps.

I keep a set of suspended camp numbers in the manager, changed by SetCampSuspended and read by IsCampSuspended. I prefer this to a flag on LSCollisionCamp for two reasons. A camp entry is created lazily by Register, so a flag there could not be set before the first entity of that camp arrives, whereas a number in a set can be stored at any time. It also leaves the camp class and its own snapshot handling out of the matter. Removing the entry from the dictionary would be worse still, since it would throw away the registered colliders.

The test goes at the top of the inner loop and looks at both keys. Checking only the outer key would still let other camps be swept against the suspended one, and checking only the inner key would let the suspended camp act from the outer position. With both, the pair of a camp with itself is covered as well, because both keys are then the same number.

Take camps 1, 2 and 3, with 2 suspended. Under the present lines there is nothing to suspend, and the loops handle nine ordered pairs: six with different keys and three where a camp meets itself. Under the new lines the five pairs that contain 2 are passed over, and 1 with 1, 1 with 3, 3 with 1 and 3 with 3 remain. With an empty set both lookups are false for every pair, so all nine are handled in the same order as today.

Reading both keys on each inner step also matters if a hit reaction changes the switch during the sweep. Suppose camp 1 is in the outer position and gets suspended while it is being checked against camp 2. The next step sees key 1 in the set and skips 1 with 3. An outer test made once per camp would have missed that. The set itself is never enumerated in the sweep, so changing it there cannot invalidate an enumerator; the check already running for the current pair simply finishes.

Suspension decides who hits whom, so it has to be snapshot state. LSEntityWorld builds a manager with the parameterless constructor and then calls Overwrite on it from another world's manager. If the set were not copied, camp 2 suspended in the source would be swept again in the copy, and the two simulations would drift apart. Overwrite therefore empties its own set and takes over the other one's members, which also drops a suspension that exists only on the receiving side.

VerifyOverwrite has to notice a difference too, otherwise such a drift would stay silent. It compares the two sets by content and reports through OverwriteManager.PushErrorOverwrite, like the checks beside it. I use a SortedSet so that the reported text does not depend on insertion order: suspending 3 and then 2 reads as "2,3". A manager with 2 suspended against one with none reports "2" and an empty text.

Clear drops the camps, so it should drop the suspensions as well; otherwise a number left from before would silently mute a camp registered later. I leave damage already on its way alone, since the skip only concerns pairs in the sweep. The comments that list the snapshot state, and the one saying an empty camp is always swept, need to mention the new state.

Tests should pin the three-camp case, with 2 suspended and then resumed, and confirm that the pair of a camp with itself is skipped. They should also suspend a number before its camp is registered, overwrite in both directions between an empty and a filled set, check that verification reports a mismatch only when the contents differ, and check that Clear leaves nothing suspended. I still want to check how a camp treats overlaps that persist across a suspension, because its own hurt records probably decide whether such a contact counts again on resume.

@@ -4,8 +4,9 @@
  * on first use. Update drives each camp's CheckCollide and CheckSameCampCollide, then runs the
  * damage justicer's own Update. OnTriggerEnter passes a contact through a chain of ordered
  * rejections, then either queues delayed damage or hands an LSHitContext to
- * LSDamageJusticer.DoCollisonDamage. Overwrite and VerifyOverwrite copy or compare the camp table
- * and the justicer against another instance for snapshot state.
+ * LSDamageJusticer.DoCollisonDamage. SetCampSuspended leaves a whole camp out of the sweep.
+ * Overwrite and VerifyOverwrite copy or compare the camp table, the suspended camps and the
+ * justicer against another instance for snapshot state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 namespace BattleLogic
 {
     /// <summary>
-    /// Snapshot state is the camp dictionary and the damage justicer. The visual hook is excluded
-    /// and is never touched by Overwrite, so each instance keeps its own.
+    /// Snapshot state is the camp dictionary, the set of suspended camps and the damage justicer.
+    /// The visual hook is excluded and is never touched by Overwrite, so each instance keeps its
+    /// own.
     /// </summary>
     [Snapshot]
     public class LSCollisionManager : LSBase_Entity
@@ -40,9 +42,14 @@
         /// <summary>
         /// Keyed by LSEntity.Camp, with one LSCollisionCamp per camp value. Register creates
         /// entries lazily and Unregister never removes them, so a camp emptied of colliders still
-        /// takes part in every Update sweep until Clear.
+        /// takes part in every Update sweep until Clear, unless it is suspended.
         /// </summary>
         protected Dictionary<int, LSCollisionCamp> dictCollideCamps = new Dictionary<int, LSCollisionCamp>();
+        /// <summary>
+        /// Camp values that Update leaves out of the sweep. A value may be listed before its camp
+        /// is registered. Sorted so that VerifyOverwrite reports the values in a fixed order.
+        /// </summary>
+        private readonly SortedSet<int> suspendedCamps = new SortedSet<int>();
         /// <summary>
         /// Neither Overwrite nor VerifyOverwrite reads or writes this field.
         /// </summary>
@@ -131,6 +138,13 @@
 
                 while (enumeratorThis.MoveNext())
                 {
+                    // A pair is skipped when either side is suspended. Both keys are read for each
+                    // pair, so a camp suspended during the sweep drops out from the next pair on.
+                    if (IsCampSuspended(nKey) || IsCampSuspended(enumeratorThis.Current.Key))
+                    {
+                        continue;
+                    }
+
                     if (nKey != enumeratorThis.Current.Key)
                     {
                         LSCollisionCamp oCampThat = enumeratorThis.Current.Value;
@@ -512,12 +526,35 @@
         }
 
         /// <summary>
-        /// Drops every camp and destroys the justicer but keeps the reference to it, so any later
-        /// Update uses that destroyed instance.
+        /// Takes a whole camp out of the Update sweep or puts it back. The enable state of its
+        /// colliders is not touched, and damage that is already queued is not held back. The camp
+        /// does not have to be registered yet.
+        /// </summary>
+        public void SetCampSuspended(int camp, bool suspended)
+        {
+            if (suspended)
+            {
+                suspendedCamps.Add(camp);
+            }
+            else
+            {
+                suspendedCamps.Remove(camp);
+            }
+        }
+
+        public bool IsCampSuspended(int camp)
+        {
+            return suspendedCamps.Contains(camp);
+        }
+
+        /// <summary>
+        /// Drops every camp and every suspension. Destroys the justicer but keeps the reference to
+        /// it, so any later Update uses that destroyed instance.
         /// </summary>
         public void Clear()
         {
             dictCollideCamps.Clear();
+            suspendedCamps.Clear();
             damageJusticer.Destroy();
         }
 
@@ -548,6 +585,11 @@
                 {
                     dictCollideCamps.VerifyOverwrite($"{path}-dictCollideCamps", otherObj.dictCollideCamps);
                 }
+
+                if (!suspendedCamps.SetEquals(otherObj.suspendedCamps))
+                {
+                    OverwriteManager.PushErrorOverwrite($"{path}-suspendedCamps", string.Join(",", suspendedCamps), string.Join(",", otherObj.suspendedCamps));
+                }
                 
                 
                 if (damageJusticer == null)
@@ -598,6 +640,10 @@
                         dictCollideCamps = new Dictionary<int, LSCollisionCamp>();
                     dictCollideCamps.Overwrite(otherObj.dictCollideCamps);
                 }
+
+                // Suspensions that exist only on this side are dropped.
+                suspendedCamps.Clear();
+                suspendedCamps.UnionWith(otherObj.suspendedCamps);
                 
                 if (otherObj.damageJusticer == null)
                 {
